The pointer and multitouch axes turn pixel positions into screen fractions, and pick the x or y part for the axis they read, in several places that each spell it out by hand. `GetAxis` repeats the same axis choice four times, and the hit test for a new press does its own division by the screen size. The conversion and the axis choice should each live in one place, with every result unchanged.

`GetAxis` builds four values the same way: `position`, `start`, `min` and `max` each use `(axis == 0) ? ... : ...`. The first two also divide a pixel coordinate by `Screen.width` or `Screen.height`, and the last two pick between `minx`/`miny` and `maxx`/`maxy`. `containsPosition` divides by the same screen size again, this time for both components at once, to test a press against the area. So the convention "pixels over screen size, origin bottom left" is written out three times. The choice of x or y for `axis` is written out four times. If one copy ever changes, for example to account for a safe area, the others will silently disagree. That matters because the same fraction must decide both whether an instance takes a press and what value it then reports.

I want two small helpers. A static `screenFraction` turns a pixel `Vector2` into a fraction `Vector2`. An instance method `alongAxis` returns the x or y of a `Vector2` according to `axis`. `GetAxis` then reads `position` and `start` as `alongAxis(screenFraction(...))`. It takes `min` and `max` from `alongAxis(new Vector2(minx, miny))` and `alongAxis(new Vector2(maxx, maxy))`, so one line states which bound belongs to which axis. `containsPosition` uses `screenFraction` once and compares its components with the area. I considered one helper returning the axis fraction directly. But `containsPosition` needs both components, so splitting the conversion from the axis choice covers both callers without a second variant. `screenFraction` is static because it uses no instance state. `alongAxis` depends on `axis`, so it stays an instance method.

The arithmetic stays the same. Each component is still a float divided by the int screen size, in the same order. So a zero-sized screen still gives the same infinities or NaN as today, and the clamping, mode switch and dead zone that follow are untouched. The `Geti`, `Get2f` and `getIsActive` results that the button and gesture code rely on go through these lines only by way of `containsPosition` in `updatePresses`.

Take an 800 by 600 screen and a pointer X instance in mode 0 with `mult` 1. The press started at (400, 300) and is now at (600, 150). Today `position` is 600 / 800 = 0.75 and `start` is 400 / 800 = 0.5, so the value is 0.25. With the helpers, `screenFraction` gives (0.75, 0.25) and (0.5, 0.5), `alongAxis` picks the x parts, and the value is again 0.25. A Y instance picks 0.25 and 0.5 and gets -0.25 in both versions. For the hit test with `minx` 0.5, the press at (600, 150) has x fraction 0.75, so it is inside before and after.

A test can pin this down. It should register a mode 2 pointer with `minx=0.5;maxx=1` and check that a press in the right half is taken. It should check that a press in the left half is ignored. It should also check that the reported value equals `(fraction - 0.75) * mult` clamped to the output range. A mode 1 case on a Y instance would confirm that `miny` and `maxy`, not the x bounds, scale the output.

@@ -109,10 +109,10 @@
 			updatePresses();
 			if (pointId[0] < 0)
 				return 0f;
-			float position = (axis == 0) ? pointPosition[0].x / Screen.width : pointPosition[0].y / Screen.height;
-			float start = (axis == 0) ? pointStart.x / Screen.width : pointStart.y / Screen.height;
-			float min = (axis == 0) ? minx : miny;
-			float max = (axis == 0) ? maxx : maxy;
+			float position = alongAxis(screenFraction(pointPosition[0]));
+			float start = alongAxis(screenFraction(pointStart));
+			float min = alongAxis(new Vector2(minx, miny));
+			float max = alongAxis(new Vector2(maxx, maxy));
 			float value;
 			switch (mode)
 			{
@@ -267,11 +267,26 @@
 			return pointId[0] < 0 || (multiTouch && gestures && pointId[1] < 0);
 		}
 
+		/// <summary>
+		/// Position in pixels as a fraction of the screen, origin bottom left.
+		/// </summary>
+		protected static Vector2 screenFraction(Vector2 position)
+		{
+			return new Vector2(position.x / Screen.width, position.y / Screen.height);
+		}
+
+		/// <summary>
+		/// The x of v for the X classes, the y for the Y classes.
+		/// </summary>
+		protected float alongAxis(Vector2 v)
+		{
+			return (axis == 0) ? v.x : v.y;
+		}
+
 		protected bool containsPosition(Vector2 position)
 		{
-			float x = position.x / Screen.width;
-			float y = position.y / Screen.height;
-			return x >= minx && x <= maxx && y >= miny && y <= maxy;
+			Vector2 fraction = screenFraction(position);
+			return fraction.x >= minx && fraction.x <= maxx && fraction.y >= miny && fraction.y <= maxy;
 		}
 
 		protected void takePoint(int id, Vector2 position)
